An npm feed can only describe one fixed wait between download retries. A struggling registry is therefore retried at the same pace every time, unless the first retry is made slow as well.

Let a feed optionally carry an upper bound on that wait. With a bound, the wait starts at the configured back-off, doubles with each further retry and never exceeds the bound. The feed itself should answer how long to wait before a given retry.

Refuse bounds below one second and retry numbers below one. Feeds without a bound keep their fixed wait and stored shape, and copies keep the bound. Adopting this in the downloader and feed editing is separate work.

The retry timing of an npm feed is one integer today. `DownloadRetryBackoffSeconds` reads and writes a field of the same name in the JSON column, and `ChangeDownloadRetryBackoff` assigns whatever it is given. Nothing in the model relates that number to which retry is about to happen, so the only schedule a feed can express is the same pause over and over.

The downloader shows the consequence: it turns `feed.DownloadRetryBackoffSeconds` into a `TimeSpan` and ignores the retry index it is handed. With a back-off of 10, retries one to four each wait 10 seconds. An administrator facing a registry that needs a minute to recover can only raise the number to 60, and then a momentary glitch costs a full minute too. A wait that starts short and grows covers both situations, and it needs a ceiling so that it does not grow without end.

I want the ceiling itself to be the switch. An optional `DownloadRetryBackoffLimitSeconds` that is null means the fixed wait; a number means doubling up to that number. The alternative is a separate mode setting beside a limit, but that allows combinations that mean nothing, such as a growing mode with no limit or a fixed mode with one. One nullable integer has exactly the two states I need, and it sits naturally beside the existing integer settings.

The other tempting route is to make the existing back-off grow for everyone. I reject that because the configured number would silently change its meaning for every feed already saved: a feed set to 10 seconds would begin waiting 20 and 40 without anyone choosing it. Making the getter of `DownloadRetryBackoffSeconds` return something computed is no better, since that value is also copied out to the feed resource and handed back when a feed is modified. The property has to stay the plain stored number.

The calculation belongs on the feed as `GetDownloadRetryDelay`, because the feed owns both numbers that it combines. If each consumer worked it out, the rule for where doubling starts and how the ceiling applies could drift between them. Retries count from one, so retry one waits the configured back-off and each later one doubles it. A number below one has no meaning here, and throwing `ArgumentOutOfRangeException` is clearer than quietly treating it as the first retry.

Take a back-off of 10 and a limit of 60. Under the present lines the limit cannot be stated and every wait is 10 seconds. Under the new ones the waits are 10, 20 and 40 seconds, and the fourth retry reaches 80 in the loop and is returned as 60. With the same back-off and no limit, the method answers 10 seconds for any valid retry number, which matches what the downloader computes for itself today.

Large retry numbers deserve care, because doubling an int overflows after a few dozen steps. I keep the running value in a long and stop as soon as it reaches the limit. The limit is an int, so the last doubling starts from something smaller than that and cannot overflow a long. Retry one million with the values above takes three doublings, not a million. A `Math.Pow` expression would be shorter, but it goes through very large doubles before being clamped, and I prefer whole seconds throughout.

The two settings are changed by separate methods, so a limit can end up below the back-off. I do not want to reject that in either setter, since the outcome would then depend on the order in which a caller applies them. Instead the limit simply wins: a back-off of 90 with a limit of 60 waits 60 seconds every time. A back-off of zero stays at zero, since doubling it achieves nothing, and the loop condition leaves at once in that case.

A limit of zero or less is different, because no sensible schedule follows from it and a negative one would produce a negative wait. `ChangeDownloadRetryBackoffLimit` therefore refuses anything below one with an `ArgumentOutOfRangeException`. Null passes that comparison and clears the limit, which puts the feed back on its fixed wait. I leave `ChangeDownloadRetryBackoff` as permissive as it is, because tightening it could break callers that work now.

Storage needs some attention. A saved column that has no limit field leaves the new property null when it is read, so existing feeds keep their behaviour without any migration. I also mark the property so that Newtonsoft.Json omits it while it is null; a feed that never uses a limit then does not gain a field merely by being saved again. That assumes the column goes through Newtonsoft.Json, which is probably so given that the file already imports it, but it should be confirmed against the persistence layer.

`DeepClone` lists its fields by hand, so it has to carry the limit too. Missing it would be an easy bug to overlook: the clone would compile, look right and fall back to a fixed wait. The opening comment should also say how the optional limit alters the wait, since it is where the retry settings are introduced. The downloader and the feed resource mapping still need to adopt the new setting afterwards; until then the limit has no effect on real downloads, and nothing they call today changes.

Tests should pin the sequence 10, 20, 40, 60 for a back-off of 10 and a limit of 60, and a constant 10 when no limit is set. They should cover a limit below the back-off, a zero back-off, a very large retry number, and clearing a limit with null. Retry zero and limit zero should both throw. Finally, a cloned column should keep its limit, and a serialized column without one should not contain the field at all.

@@ -4,7 +4,10 @@
  * Setters are protected, so outside the type hierarchy the Change methods are the way to alter the
  * URI and retry settings. DeepClone copies that object field by field and builds a fresh sensitive
  * string for the password.
+ * The wait between download retries is fixed unless a back-off limit is set; with a limit it
+ * doubles from one retry to the next until it reaches that limit.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 using Octopus.Core.Model.Feeds;
@@ -82,9 +85,49 @@
             protected set => Json.DownloadRetryBackoffSeconds = value;
         }
 
+        /// <summary>
+        /// The longest wait between two download attempts, in seconds. Null means that no limit is
+        /// set and that every retry waits for the same <see cref="DownloadRetryBackoffSeconds" />.
+        /// </summary>
+        [NotMapped]
+        public int? DownloadRetryBackoffLimitSeconds
+        {
+            get => Json.DownloadRetryBackoffLimitSeconds;
+            protected set => Json.DownloadRetryBackoffLimitSeconds = value;
+        }
+
         public override string GetDescription()
         {
             return $"npm registry at {FeedUri}";
+        }
+
+        /// <summary>
+        /// How long to wait before the given download retry. Without a limit this is always the
+        /// configured back-off. With a limit the first retry waits for the configured back-off and
+        /// each further one twice as long as the one before, but never longer than the limit.
+        /// </summary>
+        /// <param name="retry">The number of the retry, counted from 1.</param>
+        public TimeSpan GetDownloadRetryDelay(int retry)
+        {
+            if (retry < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retry), retry, "Download retries are counted from 1.");
+            }
+
+            if (DownloadRetryBackoffLimitSeconds is not { } limitSeconds)
+            {
+                return TimeSpan.FromSeconds(DownloadRetryBackoffSeconds);
+            }
+
+            // Doubling stops once the limit is reached, so a high retry number can neither overflow
+            // nor keep the loop busy. A back-off of zero stays zero.
+            long delaySeconds = DownloadRetryBackoffSeconds;
+            for (var i = 1; i < retry && delaySeconds > 0 && delaySeconds < limitSeconds; i++)
+            {
+                delaySeconds *= 2;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(delaySeconds, limitSeconds));
         }
 
         public void ChangeFeedUri(string feedUri)
@@ -103,6 +146,22 @@
             DownloadRetryBackoffSeconds = backoffSeconds;
         }
 
+        /// <summary>
+        /// Sets the longest wait between two download attempts, which also makes the back-off grow
+        /// from retry to retry. Null clears the limit and returns the feed to a fixed back-off.
+        /// </summary>
+        public void ChangeDownloadRetryBackoffLimit(int? limitSeconds)
+        {
+            // A limit below the back-off is allowed, as the two are changed independently; the
+            // limit then applies to every retry.
+            if (limitSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitSeconds), limitSeconds, "The back-off limit must be at least 1 second.");
+            }
+
+            DownloadRetryBackoffLimitSeconds = limitSeconds;
+        }
+
         protected internal class JsonColumn : IDeepCloneable<JsonColumn>
         {
             public string Username { get; set; } = string.Empty;
@@ -110,6 +169,13 @@
             public string? FeedUri { get; set; }
             public int DownloadAttempts { get; set; } = DefaultDownloadAttempts;
             public int DownloadRetryBackoffSeconds { get; set; } = DefaultDownloadRetryBackoffSeconds;
+
+            /// <summary>
+            /// Left out of the JSON while it is null, so a feed without a limit is stored in the
+            /// same shape as one saved before the limit existed.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? DownloadRetryBackoffLimitSeconds { get; set; }
 
             /// <summary>
             /// A new sensitive string is built from the password's value so the clone holds its own
@@ -121,7 +187,8 @@
                 Password = Password?.Value.ToSensitiveString(),
                 FeedUri = FeedUri,
                 DownloadAttempts = DownloadAttempts,
-                DownloadRetryBackoffSeconds = DownloadRetryBackoffSeconds
+                DownloadRetryBackoffSeconds = DownloadRetryBackoffSeconds,
+                DownloadRetryBackoffLimitSeconds = DownloadRetryBackoffLimitSeconds
             };
         }
     }
